UploadFiles checks each local file only when its turn comes. One missing file therefore stops the pass halfway, with the earlier files already sent, and only that first file is named. Calling it again then sends everything from the start. For a large package this wastes hours of transfer.

A missing file should be found before anything is sent, and the error should name every missing file. A repeated call should send only files not yet uploaded, counting those sent through UploadItemFileAsync. Files changed on disk must go again, as must everything after DeleteAzureContainers.

UploadFiles mixes two jobs in one nested loop. It walks the versions of every item to find out which local files belong to the package, and it sends each file the moment it finds it. The existence check sits between those two steps, so it only ever speaks for the current file. By the time it fails, everything earlier in the order has already gone to the container.

Take a package with three file versions at C:\export\a.docx, C:\export\b.docx and C:\export\c.docx, where only the first exists. Today a.docx is uploaded, then the call throws with "Item C:\export\b.docx does not exist." Nothing mentions c.docx. Whoever restores b.docx and calls again sends a.docx a second time and only then learns about c.docx.

The second half of the problem is that the class keeps no memory of what it has sent. A failure from the upload call itself, such as a dropped connection, has the same effect as a missing file: the next call begins at the first item. The cost grows with the size of the package, and it is highest when the failure comes near the end.

I separate the walk from the sending. GetLocalFiles keeps the existing rules for choosing files: every SpoFile version counts, the first SpoDataItem version contributes its attachments or nothing, and the loop then breaks. It returns pairs of file value and path in the order in which files are sent today. With that list in hand, UploadFiles can check all paths before the first transfer.

The error keeps its exception type and its sentence. For one missing file the text is exactly what it is now, using the path as the item holds it and not the absolute one. For several, the same sentence appears once per path, separated by line breaks. In the example above the call throws with both b.docx and c.docx named, and a.docx has not been sent. I make the paths distinct first, so a file shared by two items is reported once.

For the memory I keep a dictionary from file value to a small description of the local file last sent under it. The file value is the right key because it is the second argument of every UploadFile and UploadFileAsync call and is presumably the name the file gets in the container. Keying on the local path instead would go wrong when two different paths are sent under one value, since the later one probably replaces the earlier.

Remembering the name alone would be a trap. Today a second call sends whatever is on disk at that moment, so a file corrected between two calls arrives corrected. If I skipped on the name, the container would silently keep the old content. UploadedFile therefore holds the full path, the length and the last write time in UTC, and a file is skipped only when all three match. Hashing the content would be stricter, but it means reading every file in full merely to decide whether to send it, which gives back part of the saving. An edit that preserves both length and write time would slip through, and I accept that.

The decision to skip has to be taken as each file's turn comes, not up front with the existence check. Suppose two entries share the value v1, first from x.docx and then from y.docx. The first call sends x and then y, so the record for v1 describes y. On a second call with skips decided in advance, x would be marked for sending and y for skipping, and v1 would end up with the content of x. Deciding in the loop, x is sent, the record changes to x, y no longer matches and is sent as well, so y still wins, as it does now.

A record must also never outlive a failed overwrite. Before each transfer I drop the existing record for that value, and I write the new one only after the upload call returns. If the transfer throws, there is no record and the next call sends the file again. The description is taken before the transfer starts, so a file modified while it is being sent will not match next time and goes again. Both choices err towards sending once too often, which is the harmless direction.

UploadItemFileAsync has to take part, and not just for convenience. It can place a different file under a value that UploadFiles has already recorded, and without an update the later comparison would be made against something no longer in the container. The package creator uses this method for individual file versions and waits on the returned task, so files sent that way should count as sent too. The record is written in RecordUploadAsync once the upload task has finished.

I keep the public method itself non-async on purpose. It still builds the FileInfo and starts the upload synchronously, so an invalid path throws directly from the call and not through the task. Only the bookkeeping is awaited, with ConfigureAwait(false), because callers block with Wait and a continuation tied to a captured context could deadlock them. For a file that does not exist I skip the description, as reading its length would probably throw; the upload then reports the problem in its own way. Several of these tasks may run at once, hence ConcurrentDictionary and not a plain one.

DeleteAzureContainers is the place that would make the memory lie. Once the containers are gone, every record is false, and a following UploadFiles would skip files that no longer exist in storage. I clear the records before asking for the deletion, so that they are gone even if the deletion fails partway. An upload still running during the deletion could record itself afterwards, but that overlap is already a mistake on the caller's side.

I considered sending the files in parallel through UploadFileAsync as well, since the list now makes that easy. I leave it out: the order decides which file wins when a value is shared, and whether the storage manager tolerates many simultaneous uploads still has to be checked. The existence check also stays unconditional, so a file that was sent earlier and has since vanished from disk still causes an error, as it does today.

Tests should pin down the cases where a mistake would be silent. With one present and two missing files, nothing is sent and both paths appear in the message; with one missing, the text equals the present sentence. A second call without changes sends nothing, touching one file sends just that file, and a failure in the middle leads to a retry that starts at the failed file. A file sent through UploadItemFileAsync is skipped by UploadFiles, two paths under one value leave the later one in place after two calls, and a call after DeleteAzureContainers sends everything. These probably need a test container or a stand-in for the storage manager that counts uploads.

@@ -7,8 +7,10 @@
  * only then is the key passed to the job.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Talnelio.SPOMigrationPackage.Models;
 using Talnelio.SPOMigrationPackage.Serializer;
@@ -38,6 +40,12 @@
         /// </summary>
         private List<SpoItem> _items;
 
+        /// <summary>
+        /// The local file last uploaded under each file value. UploadFiles skips a file that still
+        /// matches its entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, UploadedFile> _uploadedFiles = new ConcurrentDictionary<string, UploadedFile>();
+
         private readonly AzureFileManager _azureFileManger;
         private readonly JobManager _jobManager;
 
@@ -109,10 +117,49 @@
 
         public void UploadFiles()
         {
+            var files = GetLocalFiles();
+
+            // All local files are checked before the first upload, so a missing one leaves the
+            // container untouched and every missing file is named at once.
+            var missingFiles = files
+                .Select(file => file.Value)
+                .Distinct()
+                .Where(filePath => !new FileInfo(filePath).Exists)
+                .ToList();
+
+            if (missingFiles.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, missingFiles.Select(filePath => $"Item {filePath} does not exist.")));
+
+            foreach (var file in files)
+            {
+                var fileInfo = new FileInfo(file.Value);
+                var currentFile = new UploadedFile(fileInfo);
+                UploadedFile previousFile;
+
+                // Decided file by file, not up front: when two files share a file value, the
+                // later one must still be uploaded last.
+                if (_uploadedFiles.TryGetValue(file.Key, out previousFile) && previousFile.Matches(currentFile))
+                    continue;
+
+                // The old entry goes first, so a failed upload is repeated by the next call.
+                _uploadedFiles.TryRemove(file.Key, out previousFile);
+                _azureFileManger.UploadFile(fileInfo.FullName, file.Key);
+                _uploadedFiles[file.Key] = currentFile;
+            }
+        }
+
+        /// <summary>
+        /// Lists the local files of the package in upload order, with the file value as key and
+        /// the file path as value.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetLocalFiles()
+        {
+            var files = new List<KeyValuePair<string, string>>();
+
             foreach (var item in _items)
             {
-                // File versions are each uploaded. The first data version decides the rest of the
-                // loop: it breaks at once without attachments, or uploads them and then breaks.
+                // File versions are each listed. The first data version decides the rest of the
+                // loop: it breaks at once without attachments, or lists them and then breaks.
                 // Other versions are skipped.
                 foreach (var version in item.Versions)
                 {
@@ -120,14 +167,7 @@
 
                     if (spoFile != null)
                     {
-                        var fileInfo = new FileInfo(spoFile.FilePath);
-
-                        // A missing local file throws and stops the pass, and files uploaded
-                        // before it stay uploaded.
-                        if (!fileInfo.Exists)
-                            throw new Exception($"Item {spoFile.FilePath} does not exist.");
-
-                        _azureFileManger.UploadFile(fileInfo.FullName, spoFile.FileValue);
+                        files.Add(new KeyValuePair<string, string>(spoFile.FileValue, spoFile.FilePath));
                         continue;
                     }
 
@@ -140,18 +180,13 @@
                         break;
 
                     foreach (var attachment in spoItem.Attachments)
-                    {
-                        var fileInfo = new FileInfo(attachment.FilePath);
-
-                        if (!fileInfo.Exists)
-                            throw new Exception($"Item {attachment.FilePath} does not exist.");
-
-                        _azureFileManger.UploadFile(fileInfo.FullName, attachment.FileValue);
-                    }
+                        files.Add(new KeyValuePair<string, string>(attachment.FileValue, attachment.FilePath));
 
                     break;
                 }
             }
+
+            return files;
         }
 
         public Task UploadItemFileAsync(SpoFile spoFile)
@@ -164,7 +199,24 @@
         public Task UploadItemFileAsync(string filePath, string fileValue)
         {
 
-            return _azureFileManger.UploadFileAsync(new FileInfo(filePath).FullName, fileValue);
+            var fileInfo = new FileInfo(filePath);
+
+            // A missing file is left for the upload itself to report and gets no entry.
+            var currentFile = fileInfo.Exists ? new UploadedFile(fileInfo) : null;
+            UploadedFile previousFile;
+
+            _uploadedFiles.TryRemove(fileValue, out previousFile);
+
+            return RecordUploadAsync(_azureFileManger.UploadFileAsync(fileInfo.FullName, fileValue), fileValue, currentFile);
+        }
+
+        private async Task RecordUploadAsync(Task upload, string fileValue, UploadedFile currentFile)
+        {
+            // Callers may block on the returned task, so no context is captured.
+            await upload.ConfigureAwait(false);
+
+            if (currentFile != null)
+                _uploadedFiles[fileValue] = currentFile;
         }
 
         public Guid Migrate()
@@ -202,6 +254,10 @@
 
         public void DeleteAzureContainers(bool waitForCompletion = false)
         {
+            // Nothing uploaded earlier can be relied on once deletion starts, so the next
+            // UploadFiles sends every file again.
+            _uploadedFiles.Clear();
+
             _azureFileManger.DeleteContainers(waitForCompletion);
         }
 
@@ -218,5 +274,29 @@
             return _serializer.GetUserGroupXmlIndex(entity);
         }
         // Methods End
+
+        /// <summary>
+        /// Describes a local file as it was just before its upload.
+        /// </summary>
+        private class UploadedFile
+        {
+            private readonly string _fullName;
+            private readonly long _length;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            public UploadedFile(FileInfo fileInfo)
+            {
+                _fullName = fileInfo.FullName;
+                _length = fileInfo.Length;
+                _lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+            }
+
+            public bool Matches(UploadedFile other)
+            {
+                return _fullName == other._fullName
+                    && _length == other._length
+                    && _lastWriteTimeUtc == other._lastWriteTimeUtc;
+            }
+        }
     }
 }
